Colours, line types, line widths and brushes keep their special meanings (by layer, by block, null, solid and so on) as reserved codes in one field. The only way to ask what a value holds is to call one yes/no test after another. Values that match none of them, such as new Color(-6), quietly fail every test. Callers that branch on these values need one property they can switch on, which names every recognised kind and gives a distinct answer for codes the type does not recognise. The existing tests and setters should behave as they do today.

Each of these structs packs a small vocabulary into one field. Color uses Index, with 0 and above meaning a palette index, -1 RGB, -2 RGBA, -3 by layer, -4 by block and -5 null. LineType uses a short Value with -1, -2 and -3 for continuous, by layer and by block. LineWidth uses a float where 0 is thin, positive is a world width, -1, -2 and -7 are by layer, by block and null, and -9 down to -Drawing.MaxLineWidthPoints are point widths. Brush uses an int Index, with 0 and above for textures, -1 empty, -2 by block, -3 by layer, -4 solid and -100 null.

Today the only way to read this is through the Is* members, one per code. A caller that has to render or export a value writes a chain of if/else tests. That is verbose and easy to get wrong, because the tests are not mutually exclusive in an obvious way. LineWidth.IsWorld is true for thin as well as for positive widths, so the order of the checks matters. Worse, nothing reports a value that falls outside the vocabulary. new Color(-6) is accepted by the int constructor and stored unchanged, and every one of IsRGB, IsRGBA, IsIndexed, IsByBlock, IsByLayer and IsNull then returns false. A chain of tests simply falls off the end, and whatever the caller put in its final else absorbs it.

I want each of the four coded structs to expose a Kind property returning an enum that names every recognised kind plus an Other member. Callers can then switch over it, and a compiler or analyser can point out unhandled members. Other gives unrecognised codes a name of their own, so they are no longer mistaken for whatever case came last.

One alternative is to give each struct a method that returns the raw code, but Color already has IndexOrType for that, and it does not solve the problem. The caller still has to know the magic numbers. Another is to turn the field itself into an enum. That is impossible, because the field holds ordinary values too (palette indices, texture indices, float widths), and the layout mirrors the native records field by field, so its type cannot change. A separate derived enum leaves the stored format and the marshalling untouched. The enum is computed on demand and never stored, so it adds nothing to the struct.

I keep the four enums together in one block just before Color, as ColorKind, LineTypeKind, LineWidthKind and BrushKind. Each member has a short doc comment giving the code it stands for, so the mapping is written down once, beside the enum. The Kind properties sit next to the existing Is* and Set* members. For the integer fields, a switch on the stored value mirrors the constants the Is* tests already use. Indexed and Texture are checked first with the same >= 0 condition that IsIndexed and IsTexture use, and the default label returns Other.

LineWidth needs more care because the field is a float and the ranges overlap with IsWorld. Kind checks Value == 0.0f first and reports Thin, then Value > 0.0f for World, then the exact codes -1, -2 and -7, then IsPoints for the point range, and everything else is Other. That makes World mean strictly positive, unlike IsWorld, which also covers thin. The enum's doc comment says so, so nobody assumes they agree. Negative zero compares equal to 0.0f and reports Thin, which matches IsThin. Positive infinity compares greater than zero and reports World. NaN fails every comparison and lands in Other. So do values such as -3, -8 or -8.5, and anything below -Drawing.MaxLineWidthPoints. Reusing IsPoints instead of repeating its bounds keeps the two from drifting apart.

A few examples. Color.FromARGB(0x80, 1, 2, 3) stores Index -2. Today only IsRGBA is true, and under the new lines Kind is RGBA. new Color(-6) is a case that today matches no test at all, and its Kind will be Other. LineWidth.FromWorld(-3.0f) goes through SetWorld, which stores 0. Today IsThin and IsWorld are both true, and Kind gives Thin alone. For a brush whose Index was set with SetTexture(-7), IsTexture and every code test are false today, and Kind reports Other.

Default values deserve a mention. default(Color) has Index 0 and reports Indexed, which is palette colour 0, the same as ExplicitBlack. default(Brush) has Index 0 and reports Texture. default(LineWidth) is 0 and reports Thin, matching what its parameterless constructor sets. default(LineType) has Value 0, which is none of the three codes, so it reports Other. Only new LineType() gives Continuous, because the parameterless constructor runs only on an explicit new. That matches how the existing tests already treat it: IsContinuous is false for the default value too.

Color.Kind looks only at Index and never at RgbaValue, just as the Is* tests do. Brush.Kind likewise ignores the embedded Color field. I say this in the doc comments so nobody expects a brush's kind to reflect its colour.

Nothing existing changes behaviour. The Is* members, the setters, the constructors, the constants and IndexOrType keep their bodies. The property names are new, so no caller that compiles today can collide with them inside these structs. The only risk is another part of the partial structs already declaring a Kind member, which I still have to check before building. Module and the host stub read Index, RgbaValue and IndexOrType directly and are unaffected.

The header comment says special meanings are stored as reserved codes in the same field as ordinary values. I extend that sentence to say that the four coded structs also report the code as a kind that can be switched on, with unrecognised values reported as Other. The header then stays an accurate summary of the file.

Tests should pin the mapping for every recognised code on each type, using the predefined values and setters: Color.ByLayer, Color.ByBlock, new Color(-5), FromRGB, FromARGB and Color.Blue. They should pin the LineWidth boundary cases: 0, -0.0f, a small positive width, -9, -Drawing.MaxLineWidthPoints, one step beyond that, -8, and NaN. They should check that LineWidth.FromPoints of any finite width reports Points, and that FromWorld of a negative width reports Thin. The Other answers need cases too: new Color(-6), default(LineType) and a brush after SetTexture(-7).

Finally, a test should assert that for every code Kind agrees with the corresponding Is* member, apart from the documented difference between World and IsWorld at zero. That guards against the two drifting if a code is ever added.

@@ -1,7 +1,9 @@
 /*
  * Defines small value types that mirror native drawing records field by field with sequential
  * layout: colours, line types, line widths, brushes and entity names. Special meanings are stored
- * as reserved codes in the same field as ordinary values. Bounds2D and Bounds3D are axis-aligned
+ * as reserved codes in the same field as ordinary values; colours, line types, line widths and
+ * brushes also report that code as a kind that can be switched on, with any value they do not
+ * recognise reported as Other. Bounds2D and Bounds3D are axis-aligned
  * boxes that grow one point at a time. Tables and their records wrap native pointers, and each
  * table creates its record wrappers through NewRecordWrapper and serves as its own enumerator.
  */
@@ -57,6 +59,85 @@
 		public double Depth { get { return z2 - z1; } set { z2 = z1 + value; } }
 	}
 
+	/// <summary>
+	/// What a Color holds, read from its Index code by Color.Kind.
+	/// </summary>
+	public enum ColorKind
+	{
+		/// <summary>Index 0 or above, a palette index.</summary>
+		Indexed,
+		/// <summary>Index -1.</summary>
+		RGB,
+		/// <summary>Index -2.</summary>
+		RGBA,
+		/// <summary>Index -3.</summary>
+		ByLayer,
+		/// <summary>Index -4.</summary>
+		ByBlock,
+		/// <summary>Index -5.</summary>
+		Null,
+		/// <summary>Any code below -5, which the int constructor accepts but no test recognises.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// What a LineType holds, read from its Value by LineType.Kind.
+	/// </summary>
+	public enum LineTypeKind
+	{
+		/// <summary>Value -1.</summary>
+		Continuous,
+		/// <summary>Value -2.</summary>
+		ByLayer,
+		/// <summary>Value -3.</summary>
+		ByBlock,
+		/// <summary>Any other value, including the 0 held by default(LineType).</summary>
+		Other
+	}
+
+	/// <summary>
+	/// What a LineWidth holds, read from its Value by LineWidth.Kind. Unlike IsWorld, World
+	/// does not include thin.
+	/// </summary>
+	public enum LineWidthKind
+	{
+		/// <summary>Value 0.</summary>
+		Thin,
+		/// <summary>A value above 0.</summary>
+		World,
+		/// <summary>A value from -9 down to -Drawing.MaxLineWidthPoints.</summary>
+		Points,
+		/// <summary>Value -1.</summary>
+		ByLayer,
+		/// <summary>Value -2.</summary>
+		ByBlock,
+		/// <summary>Value -7.</summary>
+		Null,
+		/// <summary>Any other negative value, a value below -Drawing.MaxLineWidthPoints, or NaN.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// What a Brush holds, read from its Index by Brush.Kind. The brush's Color plays no part.
+	/// </summary>
+	public enum BrushKind
+	{
+		/// <summary>Index 0 or above, a texture index.</summary>
+		Texture,
+		/// <summary>Index -1.</summary>
+		Empty,
+		/// <summary>Index -2.</summary>
+		ByBlock,
+		/// <summary>Index -3.</summary>
+		ByLayer,
+		/// <summary>Index -4.</summary>
+		Solid,
+		/// <summary>Index -100.</summary>
+		Null,
+		/// <summary>Any other negative index, for example one passed to SetTexture.</summary>
+		Other
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public partial struct Color
 	{
@@ -95,6 +176,26 @@
 		public bool IsByLayer { [return: MarshalAs(UnmanagedType.U1)] get { return Index == -3; } }
 		public bool IsNull { [return: MarshalAs(UnmanagedType.U1)] get { return Index == -5; } }
 		public int IndexOrType { get { return Index; } }
+		/// <summary>
+		/// Reports the Index code as one value that can be switched on. Like the tests above it
+		/// reads only Index, so RgbaValue plays no part. A code below -5 gives Other.
+		/// </summary>
+		public ColorKind Kind
+		{
+			get
+			{
+				if (Index >= 0) return ColorKind.Indexed;
+				switch (Index)
+				{
+					case -1: return ColorKind.RGB;
+					case -2: return ColorKind.RGBA;
+					case -3: return ColorKind.ByLayer;
+					case -4: return ColorKind.ByBlock;
+					case -5: return ColorKind.Null;
+					default: return ColorKind.Other;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The byte getters read NatGetRGBA's value with red in the low byte and alpha in the high
@@ -188,6 +289,23 @@
 		public void SetContinuous() { Value = -1; }
 		public void SetByLayer() { Value = -2; }
 		public void SetByBlock() { Value = -3; }
+		/// <summary>
+		/// Reports the code as one value that can be switched on. default(LineType) holds 0 and
+		/// gives Other; only new LineType() gives Continuous.
+		/// </summary>
+		public LineTypeKind Kind
+		{
+			get
+			{
+				switch (Value)
+				{
+					case -1: return LineTypeKind.Continuous;
+					case -2: return LineTypeKind.ByLayer;
+					case -3: return LineTypeKind.ByBlock;
+					default: return LineTypeKind.Other;
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -239,6 +357,25 @@
 		public float GetPoints() { return NatMagicToPoints(Value); }
 
 		/// <summary>
+		/// Reports the width as one value that can be switched on. Thin is checked first, so 0
+		/// gives Thin and only a positive value gives World. NaN and unknown negative values give
+		/// Other.
+		/// </summary>
+		public LineWidthKind Kind
+		{
+			get
+			{
+				if (Value == 0.0f) return LineWidthKind.Thin;
+				if (Value > 0.0f) return LineWidthKind.World;
+				if (Value == -1.0f) return LineWidthKind.ByLayer;
+				if (Value == -2.0f) return LineWidthKind.ByBlock;
+				if (Value == -7.0f) return LineWidthKind.Null;
+				if (IsPoints()) return LineWidthKind.Points;
+				return LineWidthKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// Only positive world widths are scaled; thin, the codes and point widths stay unchanged.
 		/// For example, 0.5 scaled by 2 becomes 1, while -1 (by layer) stays -1.
 		/// </summary>
@@ -274,6 +411,27 @@
 		public void SetByLayer() { Index = -3; }
 		public void SetSolid() { Index = -4; }
 		public void SetNull() { Index = -100; }
+
+		/// <summary>
+		/// Reports the Index code as one value that can be switched on. Like the tests above it
+		/// never reads Color. A negative index that is not one of the codes gives Other.
+		/// </summary>
+		public BrushKind Kind
+		{
+			get
+			{
+				if (Index >= 0) return BrushKind.Texture;
+				switch (Index)
+				{
+					case -1: return BrushKind.Empty;
+					case -2: return BrushKind.ByBlock;
+					case -3: return BrushKind.ByLayer;
+					case -4: return BrushKind.Solid;
+					case -100: return BrushKind.Null;
+					default: return BrushKind.Other;
+				}
+			}
+		}
 	}
 
 	public class EntityNameTable
